The fixture counts connect, disconnect and read-complete events, but only as separate numbers. A count cannot say in what order events fired. It also cannot catch an extra event that arrives after the point where a test looks. For example, it misses a stray disconnect after a reconnect, or a second disconnect from a close that should have been refused. The fixture should also keep the order in which events fire. Tests where the order matters should check the exact sequence: connect and reconnect, closing, interrupt reads, bulk transfers and an unmatched GUID.

Today the constructor subscribes three lambdas, one per event, and each one only increments its field: `connects`, `disconnects` or `readsComplete`. The tests then wait on those numbers through `Pump.Until` or assert them directly. That is enough to learn that some number of each event happened. It is not enough to learn the order of the events, or whether anything else fired after the condition being waited for became true.

The detach test shows the gap most clearly. It waits for `disconnects == 1`, reattaches, and then waits for `connects == 2` and checks `DeviceConnected`. It never looks at `disconnects` again after the reconnect. Suppose reattaching produced connect, disconnect, connect. The connects would reach 2 and `DeviceConnected` would still be true at the end, so the test would pass. Now suppose the component raised the second connect before the disconnect. The test would not notice that either. The counters let either history through.

`CloseConnectionRaisesDisconnect` has a similar hole. It checks `disconnects == 1` right after the first close, then calls `CloseConnection` a second time and checks only the returned `DEVICE_DISCONNECTED`. If that refused second close also raised `onDeviceDisconnect`, the test would pass, because the count is never read again. In `ClosingFromTheConnectHandlerStaysClosed` the counts are both 1. That still leaves open whether the disconnect came from the handler's close, after the connect, or from somewhere else before it.

What I want is a small addition to the fixture: a record of every event, in firing order, that any test can compare against an exact expected sequence. I will add a `List<string> events` field next to the counters and a `Record` helper that appends a name. Each subscription will do both things: it increments its counter and records "connect", "disconnect" or "read". An `Events()` helper returns a snapshot array. The counters stay as they are, because the waits in `Pump.Until` and many assertions already read them, and I do not want to loosen or rewrite any existing check. The log sits beside them and only adds checks.

I considered replacing the counters with queries over the log, such as counting "connect" entries. That would touch every wait on a counter in the file and change assertions that already work, for no gain. Extra counter fields, such as a "disconnect after reconnect" count, would not work either, because each one answers a single question. Only a sequence answers the ordering question in general.

I will take a lock on the list inside both helpers. `TheReadCompleteHandlerCopiesEachReadWhole` attaches its own handler and appends to a plain list, which suggests the events arrive on the pumping thread. Whether the component ever raises `onReadComplete` from a worker thread still has to be checked, though. A lock costs nothing here and makes the snapshot safe either way. `Events()` returns `ToArray()`, so an assertion compares a stable copy and not a list that a late event could still change. `System.Collections.Generic` is already imported for `List<byte[]>`, so no new import is needed.

Here is what each sharpened test will expect. In the detach test, once `connects == 2` holds, the log must be exactly connect, disconnect, connect. Under the current lines, the history connect, disconnect, connect, disconnect, connect would satisfy the test at the moment `connects` reaches 2 … it would pass at 2 connects whatever the order. Put plainly: a history of connect, connect, disconnect gives `connects == 2` and, with `disconnects == 1` seen earlier, passes today. With the log it fails, because the second element is "connect", not "disconnect".

In `CloseConnectionRaisesDisconnect` I check the log twice. After the first close it must be connect, disconnect. After the refused second close it must still be connect, disconnect. A spurious event on the refused close would make the second snapshot three long. `ClosingFromTheConnectHandlerStaysClosed` checks connect, disconnect after the 800 ms pump. Subscription order makes this the natural result. The constructor's handler runs and records "connect" before the test's handler calls `CloseConnection`, and `CloseConnectionRaisesDisconnect` shows that close raises the disconnect synchronously.

For the interrupt test I check connect, read right after the existing `Assert.Equal(1, readsComplete)`. The single read is then known to follow the connect, and no disconnect slipped in during the stop and the 300 ms pump. The bulk round trip should leave only connect in the log. Writing endpoint 1 and reading endpoint 2 without any interrupt read started should raise no read-complete and certainly no disconnect. That pins down that bulk calls stay silent on the event side. For the unknown GUID, the log must be empty after the 700 ms pump. That is stronger than `connects > 0` staying false, because a stray disconnect from opening a connection that never matched would also show up.

I leave `Connect()` itself without a log assertion. Several tests call it in different setups, and I want each expectation to stay next to the test that owns it. The helpers go directly after `Connect()`, because that is where the fixture's other private machinery lives. The constructor lambdas grow from expressions to small blocks. The class comment says the constructor counts the three events in fields, and that is no longer the whole story, so I update it to say the order is logged too.

No public names change, and every existing assertion stays as it is; each test only gains checks. `Dispose` needs nothing new, because the list belongs to the instance and xUnit builds a fresh one for every test. Cross-test state is still limited to the static `SimulatedDevice` settings that `Dispose` already restores.

@@ -2,7 +2,8 @@
  * Drives the SimpleUSB component against SimulatedDevice. The tests cover connecting by interface
  * GUID, reading the descriptor tree, a bulk round trip from endpoint 1 to endpoint 2, interrupt
  * reads that raise onReadComplete, time-outs, detach and reattach, closing, and the status codes
- * for bad calls. The constructor re-plugs the device and counts the three events in fields.
+ * for bad calls. The constructor re-plugs the device, counts the three events in fields and logs
+ * the order they fire in, so tests can check a sequence and not only the totals.
  * Connect waits through Pump for the first connect event. Dispose closes the connection and
  * restores SimulatedDevice's attached state and configuration block, which are static and shared
  * by every test.
@@ -26,6 +27,11 @@
     private int connects;
     private int disconnects;
     private int readsComplete;
+    /// <summary>
+    /// Every event in the order it fired. The counts alone cannot tell a disconnect that came
+    /// after a reconnect from one that came before it, or notice an event after a wait has ended.
+    /// </summary>
+    private readonly List<string> events = new List<string>();
 
     public SimpleUSBTests()
     {
@@ -38,9 +44,21 @@
         // Connecting depends on this GUID matching the device's interface; a random GUID never
         // connects, as a later test shows.
         usb.GUID = SimulatedDevice.InterfaceGuid;
-        usb.onDeviceConnect += () => connects++;
-        usb.onDeviceDisconnect += () => disconnects++;
-        usb.onReadComplete += () => readsComplete++;
+        usb.onDeviceConnect += () =>
+        {
+            connects++;
+            Record("connect");
+        };
+        usb.onDeviceDisconnect += () =>
+        {
+            disconnects++;
+            Record("disconnect");
+        };
+        usb.onReadComplete += () =>
+        {
+            readsComplete++;
+            Record("read");
+        };
     }
 
     public void Dispose()
@@ -58,6 +76,21 @@
         // the test.
         Assert.True(Pump.Until(() => connects == 1));
         Assert.True(usb.DeviceConnected);
+    }
+
+    private void Record(string name)
+    {
+        lock (events)
+            events.Add(name);
+    }
+
+    /// <summary>
+    /// A copy of the event log, so an assertion compares a list that later events cannot change.
+    /// </summary>
+    private string[] Events()
+    {
+        lock (events)
+            return events.ToArray();
     }
 
     [Fact]
@@ -98,6 +131,8 @@
         Assert.Equal(STATUS_CODE.SUCCESS, usb.ReadBulkEndpoint(2, ref read, read.Length));
 
         Assert.Equal(written, read);
+        // Bulk writes and reads raise no events, so the connect is still the only one.
+        Assert.Equal(new[] { "connect" }, Events());
     }
 
     [Fact]
@@ -124,6 +159,8 @@
         // fire. The count must stay at 1, and a fresh start must succeed.
         Pump.Until(() => false, 300);
         Assert.Equal(1, readsComplete);
+        // The one read follows the connect, and nothing else fired during the stop and the pump.
+        Assert.Equal(new[] { "connect", "read" }, Events());
         Assert.Equal(STATUS_CODE.SUCCESS, usb.StartReadingInterruptEndPoint(3, 3));
     }
 
@@ -232,6 +269,8 @@
 
         Assert.True(Pump.Until(() => connects == 2));
         Assert.True(usb.DeviceConnected);
+        // The disconnect must sit between the two connects, with no extra event on either side.
+        Assert.Equal(new[] { "connect", "disconnect", "connect" }, Events());
     }
 
     [Fact]
@@ -245,7 +284,10 @@
         // second close reports DEVICE_DISCONNECTED.
         Assert.Equal(1, disconnects);
         Assert.False(usb.DeviceConnected);
+        Assert.Equal(new[] { "connect", "disconnect" }, Events());
         Assert.Equal(STATUS_CODE.DEVICE_DISCONNECTED, usb.CloseConnection());
+        // The refused second close raises no further disconnect.
+        Assert.Equal(new[] { "connect", "disconnect" }, Events());
     }
 
     [Fact]
@@ -261,6 +303,8 @@
         Assert.Equal(1, connects);
         Assert.Equal(1, disconnects);
         Assert.False(usb.DeviceConnected);
+        // The handler's close comes after the connect that triggered it.
+        Assert.Equal(new[] { "connect", "disconnect" }, Events());
     }
 
     [Fact]
@@ -271,6 +315,8 @@
 
         // Pump returns false when 700 ms pass with no connect event.
         Assert.False(Pump.Until(() => connects > 0, 700));
+        // No disconnect or read fires either when the GUID never matches.
+        Assert.Empty(Events());
         Assert.False(usb.DeviceConnected);
     }
 
